The Extension Flag and Checksum view shows the stored checksum byte, but nothing says whether it is correct. Anyone checking an EDID has to add up all 128 bytes of the block by hand to find out if the checksum matches, or what it should have been. A corrupted or hand-edited block looks no different from a good one. The grid should also show the checksum the block ought to carry, plus a clear status: valid, invalid, or not available when the buffer is too short to check. Selecting either of these should highlight the checksum cell. Saved XML output must not change.

Right now the segment caches two bytes when Create runs. It reads the extension flag with GetEDIDByte(OFFSET_0x7E) and the checksum with GetEDIDByte(ChecksumOffset), and it exposes them as ExtensionFlag and ChecksumValue. The doc comment on ChecksumValue says outright that the checksum is not recomputed or checked. The Description attribute on that property tells the user what the byte is supposed to do, which is make the one-byte sum of the entire 128-byte EDID equal 0x00. Still, nothing in the segment tests that rule. The gap is real: the one value in this block that exists to detect corruption is shown as a bare number.

The fix belongs in this segment. It already owns the checksum byte and its category in the property grid, and it is the last segment of the block. Checking the sum here keeps the block-level rule next to the byte it governs. A separate validation pass elsewhere would have to know about offset 127 all over again.

To sum the block I need its bytes, not only the two this segment covers. Create receives EDIDBufferSource, so I can read straight from that array. The harder question is where the block starts. This segment always sits at the tail of its 128-byte block, with the flag at offset 126 inside that block. So the block start is nBeginOffset minus OFFSET_0x7E. EDIDVesaBlock calls Create with RawData and EDIDExtensionFlag.OFFSET_0x7E as the begin offset, which gives a block start of 0. That is the natural case. Deriving the start from nBeginOffset, rather than hard-coding 0, keeps the check correct if a caller ever hands in a buffer where the block sits further in.

I put the computation in a small private helper that Create calls after it reads the two bytes. I do not inline it, because it has its own early exit. The helper first resets its state to "not available", expected 0, not valid. It then bails out if the buffer is null, if the block start is negative, or if blockStart + 128 runs past the end of the array. Each of those cases leaves the status honest instead of throwing an index exception from inside Create. Otherwise it sums the first 127 bytes of the block, indices 0 through ChecksumOffset − 1. The expected checksum is (0x100 − (sum & 0xFF)) & 0xFF. The outer mask makes a sum that is already a multiple of 256 give 0x00 rather than 0x100 truncated by accident. It then adds the stored byte at blockStart + ChecksumOffset, and the block is valid when the low byte of the total is zero.

For the validity test I read the stored checksum from the buffer at the computed block position, not from mEDIDChecksum. The verdict then rests on the same 128 bytes that were summed. GetEDIDByte is called with fixed offsets, so in the one real call path, where the block starts at 0, both reads probably land on the same byte. If that assumption is ever wrong, a check drawn from one consistent window is the safer choice.

Two worked examples. Take a block that is all zeros except byte 126 = 0x01 and byte 127 = 0xFF. The first 127 bytes sum to 0x01, so the expected checksum is (0x100 − 0x01) & 0xFF = 0xFF. Adding the stored 0xFF gives 0x100, whose low byte is 0, so the status reads Valid. Today the grid shows only ChecksumValue = 0xFF with no verdict. Now change byte 127 to 0x00. The sum is 0x01, the expected checksum stays 0xFF, and the status becomes Invalid, so the mismatch can be seen at a glance. Today that block looks exactly like the good one apart from the raw number.

In the grid this appears as two read-only properties in the same category, ordered after ChecksumValue through PropertyOrder 2 and 3 so PropertySorter keeps them last. One is the expected checksum as a byte. The other is a status string with three states: Valid, Invalid, Not available. I chose a string over a bool on purpose. A bool cannot tell "checked and wrong" apart from "could not check", and a short buffer should not be shown as a corrupted checksum. I give both properties no setters instead of the empty setters the existing two use. They are derived values, and a read-only grid row makes that plain.

The new properties carry XmlIgnore. The existing ExtensionFlag and ChecksumValue are marked XmlElement and are probably written into saved XML. If the derived values joined that output, the stored format would change, and older files would be read against a shape they never had. XmlSerializer would probably skip get-only properties anyway, but stating it outright documents the intent and guards against someone adding a setter later.

The selection mapping needs matching work. UpdateSelectedInfo highlights BeginOffset + 1 for the Checksum display name. Picking Expected Checksum or Checksum Status should highlight the same cell, because that is the byte they describe. So the checksum branch also accepts the two new display names, and the two new names get constants next to the existing ones. SetSelectedInfo needs no change, because the new properties add no cells; clicking cell 127 still shows the Checksum label. I leave the empty setters and the absolute-offset comparison in SetSelectedInfo alone, since they are separate matters.

The doc comment on ChecksumValue becomes false as written, so I rewrite it to point at the new rows. I also extend the file header comment to say the segment now verifies the block sum and how unavailability is reported. I add a named constant for the 128-byte block size rather than scattering the literal.

Tests should pin down a few cases. A valid block gives Valid and the matching expected byte. A one-bit change anywhere in bytes 0–126 flips the result to Invalid. A block whose first 127 bytes sum to a multiple of 256 expects 0x00. A buffer shorter than 128 bytes, or a begin offset below 126, yields Not available with an expected checksum of 0 and no exception. The existing ExtensionFlag and ChecksumValue must stay unchanged for the same input, so EDIDUtility keeps reading the same flag.

@@ -3,7 +3,9 @@
  * the checksum at offset 127. Create sets up a two-byte segment and caches both bytes.
  * SetSelectedInfo labels a clicked cell by comparing it with the absolute checksum offset.
  * UpdateSelectedInfo highlights cells relative to BeginOffset. The property setters are empty, so
- * grid edits are dropped.
+ * grid edits are dropped. Create also sums the whole 128-byte block that ends with this segment
+ * and reports the expected checksum and whether the stored one matches; when the buffer does not
+ * hold the full block the status is "Not available".
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,13 +23,19 @@
         public const int OFFSET_0x7E = 126;
         public const int BLOCK_SIZE_2_BYTES = 2;
         public const int ChecksumOffset = 127;
+        public const int EDID_BLOCK_SIZE_128_BYTES = 128;
         private byte mExtensionFlag;
         private byte mEDIDChecksum;
+        private byte mExpectedChecksum;
+        private bool mChecksumAvailable;
+        private bool mChecksumValid;
         #endregion
 
         public const string strCategoryExtensionFlagAndChecksum = "Extension Flag and Checksum";
         public const string strDisplayNameExtensionFlag = "Extension Flag";
         public const string strDisplayNameChecksum = "Checksum";
+        public const string strDisplayNameExpectedChecksum = "Expected Checksum";
+        public const string strDisplayNameChecksumStatus = "Checksum Status";
 
         public EDIDExtensionFlag()
         {
@@ -41,6 +49,34 @@
             // nBeginOffset, so the values read do not depend on the begin offset passed in.
             this.mExtensionFlag = this.GetEDIDByte(OFFSET_0x7E);
             this.mEDIDChecksum = this.GetEDIDByte(ChecksumOffset);
+
+            // This segment sits at the end of its 128-byte block, so the block starts
+            // OFFSET_0x7E bytes before nBeginOffset. The sum covers that whole block.
+            this.ComputeChecksum(EDIDBufferSource, nBeginOffset - OFFSET_0x7E);
+        }
+
+        private void ComputeChecksum(byte[] EDIDBufferSource, int nBlockStart)
+        {
+            this.mChecksumAvailable = false;
+            this.mChecksumValid = false;
+            this.mExpectedChecksum = 0;
+
+            if (EDIDBufferSource == null || nBlockStart < 0 ||
+                nBlockStart + EDID_BLOCK_SIZE_128_BYTES > EDIDBufferSource.Length)
+            {
+                return;
+            }
+
+            int nSum = 0;
+            for (int i = 0; i < ChecksumOffset; i++)
+            {
+                nSum += EDIDBufferSource[nBlockStart + i];
+            }
+
+            this.mExpectedChecksum = (byte)((0x100 - (nSum & 0xFF)) & 0xFF);
+            nSum += EDIDBufferSource[nBlockStart + ChecksumOffset];
+            this.mChecksumValid = (nSum & 0xFF) == 0;
+            this.mChecksumAvailable = true;
         }
 
         public override void SetSelectedInfo(SelectedInfo selectedInfo)
@@ -74,8 +110,10 @@
                     this.UpdateSelectedCells(this.BeginOffset, 1);
 
                 }
-                // checksum
-                else if (this.FindDisplayName(e, EDIDExtensionFlag.strDisplayNameChecksum))
+                // checksum and the values derived from it
+                else if (this.FindDisplayName(e, EDIDExtensionFlag.strDisplayNameChecksum) ||
+                         this.FindDisplayName(e, EDIDExtensionFlag.strDisplayNameExpectedChecksum) ||
+                         this.FindDisplayName(e, EDIDExtensionFlag.strDisplayNameChecksumStatus))
                 {
                     this.UpdateSelectedCells(this.BeginOffset + 1, 1);
                 }
@@ -96,7 +134,8 @@
         }
 
         /// <summary>
-        /// Shows the stored byte as read; the checksum is not recomputed or checked here.
+        /// Shows the stored byte as read; ExpectedChecksum and ChecksumStatus report the
+        /// recomputed value and whether this byte matches it.
         /// </summary>
         [Browsable(true)]
         [PropertyOrder(1)]
@@ -110,5 +149,34 @@
             get { return this.mEDIDChecksum; }
             set { }
         }
+
+        [Browsable(true)]
+        [PropertyOrder(2)]
+        [Category(EDIDExtensionFlag.strCategoryExtensionFlagAndChecksum)]
+        [DisplayName(EDIDExtensionFlag.strDisplayNameExpectedChecksum)]
+        [Description("The checksum byte that makes the one-byte sum of the entire 128-byte EDID equal 0x00h")]
+        [XmlIgnore]
+        public byte ExpectedChecksum
+        {
+            get { return this.mExpectedChecksum; }
+        }
+
+        [Browsable(true)]
+        [PropertyOrder(3)]
+        [Category(EDIDExtensionFlag.strCategoryExtensionFlagAndChecksum)]
+        [DisplayName(EDIDExtensionFlag.strDisplayNameChecksumStatus)]
+        [Description("Whether the stored checksum matches the 128-byte EDID block")]
+        [XmlIgnore]
+        public string ChecksumStatus
+        {
+            get
+            {
+                if (!this.mChecksumAvailable)
+                {
+                    return "Not available";
+                }
+                return this.mChecksumValid ? "Valid" : "Invalid";
+            }
+        }
     }
 }
